The bookmarks page always lists every bookmark, with series in name order. Someone with a large collection has no way to see what they saved most recently, or only the bookmarks with a note, an active share or a stored image.

The page address should accept `sort=recent`, putting the newest series and newest bookmarks first, and `filter=notes`, `filter=shared` or `filter=images`. Both can be combined. Totals keep describing the whole collection, with the number of listed bookmarks available beside them. An empty filter result should say so. If sharing state cannot be loaded, the shared filter should show everything. Missing or unknown values keep today's page.

The page model builds its list of series groups, orders it with `OrderBy(group => group.SeriesName)` and hands it over as `SeriesGroups`. That name order is the only one available, and every row that was read ends up on the page. For a handful of bookmarks this is fine. For a few hundred it means scrolling through the alphabet to find the page saved yesterday, or the one bookmark that carries a note.

What makes the gap awkward is that the data for a better view is already loaded. Each group has a `LatestBookmarkAt`, and each card knows `CreatedUtc`, `HasNote`, `HasImage` and `HasActiveShare`. Nothing new has to be read from either database. What is missing is a way for the request to say what it wants, and a step that acts on it.

The first decision is where that step runs. Extending the SQL or the grouping chain is tempting, but the shared filter cannot work there. Share state is loaded in a second try block, after the groups have been assigned, and until then no card has an active share. So I narrow and order at the very end, after that block and just before `notification.ClearCookie()`. All three filters then go through the same path, and the loading code keeps its shape.

For input I use two properties bound from the query string with `SupportsGet`, typed as small enums. The framework converts the text without regard to case, and a value it cannot convert leaves the property at its initial value, which is `Name` for the order and `All` for the filter. An old link, a typo or an empty value therefore gives the page as it is now. With plain strings I would have to write that fallback by hand and compare text in several places.

There is one trap in enum conversion. The standard converter accepts comma-separated names and combines their numbers. With values 0 to 3, `filter=notes,shared` would combine 1 and 2 into 3 and quietly mean images. I give the filter members the values 0, 1, 2 and 4, so any such combination is a number with no member, binding rejects it, and the page shows everything. I don't offer combined filters, because it isn't obvious whether two of them should mean both or either.

Order matters between the two steps: filter first, then sort. Take a series Alpha with a bookmark from 5 January that has a note and one from 1 March that has none, and a series Beta with a single bookmark from 1 February that has a note. Today the page shows Alpha, then Beta, with three bookmarks, whatever the address says.

With `sort=recent` alone, Alpha still comes first, because its newest bookmark is from 1 March, and inside Alpha the March card now precedes the January one. With `filter=notes&sort=recent`, Alpha keeps only the January card, so Beta should lead. That only works if `LatestBookmarkAt` is recalculated from the cards that remain. If the old value of 1 March stayed, Alpha would sit on top because of a bookmark that isn't even on the page, and any date displayed from that property would be wrong too.

Sorting by recency also reorders the cards inside each series. I considered leaving them in reading order and moving only the series, but then the bookmark that lifted a series to the top could be buried at the end of its group, which defeats the purpose. LINQ ordering is stable, so cards created at the same moment keep the order they arrived in, and series with the same latest time keep the name order. The existing `OrderBy` therefore stays where it is, both as the default and as the tie-breaker.

A series whose cards are all filtered out has to disappear, since an empty heading tells the user nothing. The recalculation depends on this as well: taking the maximum of an empty list of dates throws, so empty groups are dropped before the dates are worked out.

The totals need a clear meaning. `TotalBookmarks` and `TotalSeries` are set from the raw rows and the unfiltered groups, and I leave them that way, so that a filter doesn't make the collection look smaller than it is. The page still needs a number for what it actually lists, so I add `VisibleBookmarks`, computed from `SeriesGroups` on each read so it cannot drift from the list. In the example above it is 2 while `TotalBookmarks` stays 3.

An empty result needs care because it has several causes. If bookmarks exist and the filter leaves none, the user gets an information message saying that nothing matches. If nothing was loaded, either because the collection is empty or because loading failed, blaming the filter would be misleading, and those cases probably have their own message already. Requiring `TotalBookmarks > 0` separates them, since that count stays at zero in both.

The failure of the sharing block is the other case to think through. It logs, adds a warning and carries on with the bookmarks it has. With the shared filter selected, every card would then look unshared, and the page would claim that nothing matches when the truth is that it doesn't know. So the catch block resets a shared filter to `All`. The warning explains the missing share state, the list stays useful, and the property reports what is really being shown. The note and image filters don't depend on that block, so they stay in force there.

Bound properties are also filled on the post handlers when the query string carries these names. That should be harmless, because only the page load calls the two new steps. The markup will probably want links or a drop-down for these options, and it can read `Sort` and `Filter` to mark the current choice, but the addresses work without any of that.

Tests should pin the default first: no query values gives series by name, with all the cards in their present order. Next comes the Alpha and Beta example for recency alone and combined with the note filter, checking the order, the recalculated date and the two counts. Then each filter on its own, a filter that matches nothing with its message, an empty collection without that message, and a sharing failure with `filter=shared` that still lists everything. A binding test with an unknown value and with `notes,shared` would guard the numbering of the enum.

@@ -2,7 +2,8 @@
  * Builds the signed-in user's bookmarks page from two SQLite stores: OnGetAsync reads bookmarks,
  * chapters, volumes and series straight from the configured Kavita database, groups them by
  * series, attaches each bookmark's stored image flag and note from the separate bookmark database,
- * and then overlays active share links. The image, share and note handlers re-read settings and
+ * and then overlays active share links. Last, it narrows and orders the result by the filter and
+ * sort query values. The image, share and note handlers re-read settings and
  * the KavitaUserId claim on every call, and reject a missing or non-numeric id before doing
  * anything else. OnGetImage checks ownership against the Kavita database before it serves bytes.
  * The post handlers pass the claim string to the share service and return JSON.
@@ -71,6 +72,33 @@
         public List<BookmarkCardItem> Bookmarks { get; set; } = [];
     }
 
+    /// <summary>
+    /// The orders the page can be requested in through the sort query value.
+    /// </summary>
+    public enum BookmarkSort
+    {
+        /// <summary>
+        /// Series by name, and bookmarks in reading order.
+        /// </summary>
+        Name = 0,
+        /// <summary>
+        /// Series by their newest bookmark, and bookmarks newest first.
+        /// </summary>
+        Recent = 1
+    }
+
+    /// <summary>
+    /// The subsets the page can be requested for through the filter query value. Binding adds up
+    /// comma-separated names, so the values are spaced to keep "notes,shared" from meaning Images.
+    /// </summary>
+    public enum BookmarkFilter
+    {
+        All = 0,
+        Notes = 1,
+        Shared = 2,
+        Images = 4
+    }
+
     private readonly Kavita_Discord_web.Services.IBookmarkShareService _shareService = shareService;
     /// <summary>
     /// Built over the injected master database. Every handler calls GetSettings and falls back to a
@@ -78,9 +106,31 @@
     /// </summary>
     private readonly Kavita_Discord_web.Services.SettingsService _settingsService = new Kavita_Discord_web.Services.SettingsService(masterDb);
 
+    /// <summary>
+    /// A missing or unknown query value leaves the default, which is the order by name.
+    /// </summary>
+    [BindProperty(Name = "sort", SupportsGet = true)]
+    public BookmarkSort Sort { get; set; } = BookmarkSort.Name;
+    /// <summary>
+    /// A missing or unknown query value leaves the default, which shows everything. OnGetAsync also
+    /// resets Shared to All when the share state cannot be loaded.
+    /// </summary>
+    [BindProperty(Name = "filter", SupportsGet = true)]
+    public BookmarkFilter Filter { get; set; } = BookmarkFilter.All;
+
+    /// <summary>
+    /// Holds only the series and bookmarks that pass the filter, in the requested order.
+    /// </summary>
     public List<SeriesBookmarkGroup> SeriesGroups { get; set; } = [];
+    /// <summary>
+    /// Counts the whole collection, whatever the filter. The same goes for TotalSeries.
+    /// </summary>
     public int TotalBookmarks { get; set; }
     public int TotalSeries { get; set; }
+    /// <summary>
+    /// Counts the bookmarks that are actually listed in SeriesGroups.
+    /// </summary>
+    public int VisibleBookmarks => SeriesGroups.Sum(group => group.Bookmarks.Count);
     /// <summary>
     /// Comes from the reconcile result, not from counting the cards.
     /// </summary>
@@ -99,7 +149,8 @@
     /// <summary>
     /// Fills SeriesGroups and the totals in two independent try blocks, loading the bookmarks first
     /// and then the share state, and reports problems through the notification service instead of
-    /// throwing.
+    /// throwing. The filter and the sort order are applied last, because the shared filter needs
+    /// the share state.
     /// </summary>
     public async Task OnGetAsync()
     {
@@ -235,11 +286,13 @@
                             .ToList()
                     };
                 })
+                // The default order, which ApplySort also relies on to break ties.
                 .OrderBy(group => group.SeriesName)
                 .ToList();
 
             SeriesGroups = groups;
-            // Counts every row read, while TotalSeries counts the groups.
+            // Counts every row read, while TotalSeries counts the groups. Both are taken before
+            // the filter is applied.
             TotalBookmarks = bookmarksRaw.Count;
             TotalSeries = groups.Count;
 
@@ -274,7 +327,18 @@
         {
             logger.LogWarning(ex, "Failed to apply bookmark share state.");
             notification.Warning($"Bookmark sharing state could not be loaded: {GetFriendlyMessage(ex)}");
-        }
+
+            // Without share state every card looks unshared, so the shared filter would wrongly
+            // hide all of them.
+            if (Filter == BookmarkFilter.Shared)
+            {
+                Filter = BookmarkFilter.All;
+            }
+        }
+
+        // Filtering comes first because it updates the dates that the recent order sorts by.
+        ApplyFilter();
+        ApplySort();
 
         notification.ClearCookie();
     }
@@ -412,6 +476,70 @@
     }
 
     /// <summary>
+    /// Removes the cards that do not match the filter and the series left without any card, and
+    /// recalculates LatestBookmarkAt from the cards that remain.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        if (Filter == BookmarkFilter.All)
+        {
+            return;
+        }
+
+        foreach (var group in SeriesGroups)
+        {
+            group.Bookmarks = group.Bookmarks.Where(MatchesFilter).ToList();
+        }
+
+        // Empty groups go before the dates are recalculated, since Max throws on an empty list.
+        SeriesGroups = SeriesGroups.Where(group => group.Bookmarks.Count > 0).ToList();
+
+        foreach (var group in SeriesGroups)
+        {
+            group.LatestBookmarkAt = group.Bookmarks.Max(bookmark => bookmark.CreatedUtc);
+        }
+
+        // TotalBookmarks is 0 when nothing was loaded, and then the filter is not to blame.
+        if (TotalBookmarks > 0 && SeriesGroups.Count == 0)
+        {
+            notification.Info("No bookmarks match the selected filter.");
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a card belongs to the subset selected by Filter.
+    /// </summary>
+    private bool MatchesFilter(BookmarkCardItem bookmark)
+    {
+        return Filter switch
+        {
+            BookmarkFilter.Notes => bookmark.HasNote,
+            BookmarkFilter.Shared => bookmark.HasActiveShare,
+            BookmarkFilter.Images => bookmark.HasImage,
+            _ => true
+        };
+    }
+
+    /// <summary>
+    /// Puts the newest series and the newest cards first when the recent order is requested. The
+    /// sort is stable, so equal dates keep the order by name and the reading order.
+    /// </summary>
+    private void ApplySort()
+    {
+        if (Sort != BookmarkSort.Recent)
+        {
+            return;
+        }
+
+        foreach (var group in SeriesGroups)
+        {
+            group.Bookmarks = group.Bookmarks.OrderByDescending(bookmark => bookmark.CreatedUtc).ToList();
+        }
+
+        SeriesGroups = SeriesGroups.OrderByDescending(group => group.LatestBookmarkAt).ToList();
+    }
+
+    /// <summary>
     /// Returns false for a blank path. Otherwise it counts rows matching both the bookmark id and
     /// the user id, so a bookmark of another user counts as absent.
     /// </summary>
